After a shift-handover query, turning pages uses whatever the date fields hold at that moment, not the dates the list was queried with. Clearing or editing the dates and then going to page two shows a page from a different result set, with nothing to say so. Paging should stay within the range of the list on screen until a new query succeeds, including after a query that fails. The view should also be able to find out which dates the displayed list was loaded with, and whether the typed dates now differ.

The view model has two ways of loading. Refresh takes a page size and page index, and the query command goes through QueryCom, which fixes both to Constants.Pagesize and Constants.PageIndex. Apart from that they do the same work: each raises IsBusy, builds a THShift filter from BeginDateTime and EndDateTime, calls HotelConnect.SearchHShiftPage, and stores the result in Page and ShiftList.

The trouble is that BeginDateTime and EndDateTime play two roles. They are the input the user is typing, and they are also the definition of the result set being paged. Those agree only right after a query. As soon as the user touches a date, the next page turn silently becomes a different query that starts in the middle of its results. The existing comment in Refresh even says so: the filter reads whatever the properties hold when the load runs.

A concrete case makes it plain. The user queries 1 March to 31 March, then uses the clean command, which sets both dates to null and leaves the list alone. Now they go to page 2. Today Refresh sends _WhereBeginTime null and _WhereEndTime null with _pageIndex 2, so what arrives is page 2 of every record. What I want is for the same action to send 1 March and 31 March with _pageIndex 2, because that is the list the user is leafing through.

Editing is just as bad and harder to notice. With the March list on screen, the user changes the begin date to 15 March and turns the page before querying. At present the filter goes out as 15 March to 31 March, page 2, so the rows between page 1 of the old range and page 2 of the new one may never be seen. Afterwards page 2 must still be page 2 of 1 to 31 March, and 15 March counts only when the query command runs.

So the view model has to remember the range separately from the fields. I keep it as one small immutable object, QueryRange, holding both dates and able to build the filter. Two more nullable date fields would also do, but the load callback probably runs off the calling thread, and a reader could then catch a new begin with an old end. Swapping a single reference avoids that, and making the field volatile means Refresh sees the latest one.

Another option is to have the clean command run an unfiltered query, so that empty fields and the list agree again. That does nothing for the edited-date case, and it turns a command that only resets input into a server call. Having Refresh take the dates as arguments is no better: the page-change handler calls _vm.Refresh(Constants.Pagesize, e.CurrentPageIndex), and that call should go on compiling unchanged while simply getting the right rows.

When to record the range matters. If QueryCom stored it before the search, a failed search would leave the March list on screen with the pager already pointing at April, which is the same mismatch by another route. I therefore record it only after SearchHShiftPage has returned. If the search throws, the remembered range still describes the list that is displayed.

The order inside the callback matters too. Setting Page raises a property change, and a pager control bound to it may well answer by asking for a page. The range is stored before Page so that such a request already finds the matching dates. Page still comes before ShiftList, since the list is taken from Page.List.

Because both entry points now differ only in their range and paging, I put the load itself in one private method, LoadShiftPage. Refresh hands it the remembered range, and QueryCom hands it a fresh range made from the fields. Each keeps its own try and catch, so an exception that reaches QueryCom still shows the Constants.EXCEPTION message while Refresh still only writes to the console. One small consequence is that QueryCom reads the dates at the moment the command executes, not later inside the callback, so a date changed while the load is starting can no longer slip into it.

The constructor's first load needs no special handling. The remembered range starts as null and null, so Refresh sends an unbounded filter as it does now, and paging before any query has succeeded stays unbounded. That last part is a deliberate difference: typing dates and turning the page without querying no longer applies those dates.

Once the fields and the list may legitimately disagree, the view needs a way to say so. I expose the two dates of the loaded list as ShownBeginDateTime and ShownEndDateTime, plus IsRangeChanged, which is true while the fields differ from them. After the March query and a clean, the fields are null and the shown dates are 1 and 31 March, so IsRangeChanged is true. Straight after construction everything is null and it is false. The view still has to be bound to these separately, and the bindings must be one-way because there are no setters.

For those properties to be useful they have to notify at every moment they can change. The date setters raise IsRangeChanged beside their own names, and a finished load raises all three. CleanCom goes through the same setters, so it needs only its comment brought up to date. The comments on the constructor, on QueryCom and at the head of the file describe the old arrangement as well and have to follow.

Overlapping loads remain as they are in one respect: if a page turn starts while a query is still running, whichever load stores its result last wins. What improves is that the range is stored along with the page each time, so the pager follows the load that finished last. I considered numbering the loads and dropping superseded ones, but a page turn made during a query would then discard the query itself, which is worse for the user. The busy state probably blocks most of this anyway.

Tests should pin down the filter sent by Refresh after a query followed by a clean, and after a query followed by an edited begin date: both must carry the queried dates and the requested page index. A third should make the search throw for a second query and check that the next Refresh still uses the first range. IsRangeChanged deserves its own check: false at construction, true after a date is edited, and false again once a query with that date completes. SearchHShiftPage is called directly on HotelConnect, so it probably needs a test service behind it.

@@ -1,10 +1,11 @@
 /*
  * Queries shift-handover records by an optional date range and shows them a page at a time. The
  * constructor loads the first page at once. After that, QueryCommand reloads from the first page
- * with the current dates, and CleanCommand only clears the dates. Both load paths build the same
- * THShift filter and PageUtil, call HotelConnect.SearchHShiftPage inside AsyncLoadData, and store
- * the returned page and its list. IsBusy is set before each load and cleared by the completion
- * callback.
+ * with the current dates, and CleanCommand only clears the dates. Refresh turns pages within the
+ * range of the list on screen, whatever the date fields hold by then. Both go through
+ * LoadShiftPage, which calls HotelConnect.SearchHShiftPage inside AsyncLoadData and stores the
+ * range, the returned page and its list. IsBusy is set before each load and cleared by the
+ * completion callback.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +28,34 @@
     /// </summary>
     public class ShiftDateQueryVm : BaseViewModel
     {
+        /// <summary>
+        /// 一次查询所用的日期范围
+        /// </summary>
+        private sealed class QueryRange
+        {
+            // Both dates sit behind one reference, so a load can never pick up half of a range.
+            public readonly DateTime? Begin;
+            public readonly DateTime? End;
+
+            public QueryRange(DateTime? begin, DateTime? end)
+            {
+                Begin = begin;
+                End = end;
+            }
+
+            /// <summary>
+            /// Builds a new filter object for every load.
+            /// </summary>
+            public THShift ToFilter()
+            {
+                THShift thshift = new THShift();
+                thshift._WhereBeginTime = Begin;
+                thshift._WhereEndTime = End;
+                thshift._whether = 1;
+                return thshift;
+            }
+        }
+
         #region 字段
         private IUnityContainer _unity;
         private IRegionManager _region;
@@ -36,6 +65,10 @@
         private DateTime? _begindatetime;
         private DateTime? _enddatetime;
 
+        // The range of the list on screen, without bounds until a query succeeds. It is written
+        // inside the AsyncLoadData callback and read by Refresh, hence volatile.
+        private volatile QueryRange _shownRange = new QueryRange(null, null);
+
         private ObservableCollection<THShift> _shiftlist;
 
         private DataPage<THShift> _page;
@@ -53,8 +86,8 @@
             DisPlayName = "交班数据查询";
             _unity = unity;
             _region = region;
-            // At construction both dates are still null, so this first load sends the filter with
-            // no date bounds, using the default page size and index.
+            // No range has been queried yet, so this first load sends the filter with no date
+            // bounds, using the default page size and index.
             Refresh(Constants.Pagesize, Constants.PageIndex); //初始化赋值
         }
 
@@ -66,32 +99,43 @@
         {
             try
             {
-                // IsBusy is raised here on the calling thread and is lowered only in the second
-                // callback passed to LoadData, so the busy state covers the whole load.
-                IsBusy = true;
-                AsyncLoadData asynLoadData = new AsyncLoadData();
-                asynLoadData.LoadData(() =>
-                {
-                    // A new filter object is built for every load, so it reads whatever
-                    // BeginDateTime and EndDateTime hold when the load runs.
-                    THShift thshift = new THShift();
-                    thshift._WhereBeginTime = BeginDateTime;
-                    thshift._WhereEndTime = EndDateTime;
-                    thshift._whether = 1;
-                    PageUtil pageUtil = new PageUtil();
-                    pageUtil._pagesize = pagesize;
-                    pageUtil._pageIndex = pageIndex;          
-                    // Page is stored before ShiftList, because ShiftList is taken from Page.List
-                    // and both are replaced as a pair on every load.
-                    Page = HotelConnect.SearchHShiftPage(thshift, pageUtil);
-                    ShiftList = Page.List;
-                }, () => { IsBusy = false; });
+                // The range of the list on screen is used here, not the date fields, so edited or
+                // cleared dates take effect only through QueryCommand.
+                LoadShiftPage(_shownRange, pagesize, pageIndex);
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
             }
 
+        }
+
+        /// <summary>
+        /// 按给定的日期范围加载一页交班数据
+        /// </summary>
+        private void LoadShiftPage(QueryRange range, int pagesize, int pageIndex)
+        {
+            // IsBusy is raised here on the calling thread and is lowered only in the second
+            // callback passed to LoadData, so the busy state covers the whole load.
+            IsBusy = true;
+            AsyncLoadData asynLoadData = new AsyncLoadData();
+            asynLoadData.LoadData(() =>
+            {
+                PageUtil pageUtil = new PageUtil();
+                pageUtil._pagesize = pagesize;
+                pageUtil._pageIndex = pageIndex;
+                DataPage<THShift> page = HotelConnect.SearchHShiftPage(range.ToFilter(), pageUtil);
+                // The range is stored only once the search has returned, so a failed query leaves
+                // the pager on the range of the list still shown. It goes before Page, so anything
+                // that reacts to the new page already finds the matching range.
+                _shownRange = range;
+                RaisePropertyChanged("ShownBeginDateTime");
+                RaisePropertyChanged("ShownEndDateTime");
+                RaisePropertyChanged("IsRangeChanged");
+                // Page is stored before ShiftList, because ShiftList is taken from Page.List.
+                Page = page;
+                ShiftList = Page.List;
+            }, () => { IsBusy = false; });
         }
 
         /// <summary>
@@ -110,30 +154,15 @@
         }
 
         /// <summary>
-        /// Works like Refresh, but the paging is fixed to Constants.Pagesize and
-        /// Constants.PageIndex, so a new query always starts from the default page.
+        /// Loads with the dates now in the fields as the new range. The paging is fixed to
+        /// Constants.Pagesize and Constants.PageIndex, so a new query always starts from the
+        /// default page.
         /// </summary>
         private void QueryCom()
         {
             try
             {
-                IsBusy = true;
-                AsyncLoadData asynLoadData = new AsyncLoadData();
-                asynLoadData.LoadData(() =>
-                {
-                    THShift thshift = new THShift();
-                    thshift._WhereBeginTime = BeginDateTime;
-                    thshift._WhereEndTime = EndDateTime;
-                    thshift._whether = 1;
-                    PageUtil pageUtil = new PageUtil();
-                    pageUtil._pagesize = Constants.Pagesize;
-                    pageUtil._pageIndex = Constants.PageIndex;
-                    Page = HotelConnect.SearchHShiftPage(thshift, pageUtil);
-                    ShiftList = Page.List;
-                }, () =>
-                {
-                    IsBusy = false;
-                });
+                LoadShiftPage(new QueryRange(BeginDateTime, EndDateTime), Constants.Pagesize, Constants.PageIndex);
             }
             catch (Exception e)
             {
@@ -159,8 +188,9 @@
             }
         }
         /// <summary>
-        /// Only the date fields are reset. The loaded page and list stay on screen until the next
-        /// query runs.
+        /// Only the date fields are reset. The loaded list stays on screen together with the range
+        /// it was loaded with, and the pager keeps turning pages within that range until the next
+        /// query succeeds.
         /// </summary>
         private void CleanCom()
         {
@@ -178,6 +208,7 @@
             {
                 _begindatetime = value;
                 RaisePropertyChanged("BeginDateTime");
+                RaisePropertyChanged("IsRangeChanged");
             }
         }
 
@@ -191,6 +222,36 @@
             {
                 _enddatetime = value;
                 RaisePropertyChanged("EndDateTime");
+                RaisePropertyChanged("IsRangeChanged");
+            }
+        }
+
+        /// <summary>
+        /// 当前列表所用的开始日期
+        /// </summary>
+        public DateTime? ShownBeginDateTime
+        {
+            get { return _shownRange.Begin; }
+        }
+
+        /// <summary>
+        /// 当前列表所用的结束日期
+        /// </summary>
+        public DateTime? ShownEndDateTime
+        {
+            get { return _shownRange.End; }
+        }
+
+        /// <summary>
+        /// 日期已修改但尚未查询
+        /// </summary>
+        public bool IsRangeChanged
+        {
+            // True while the date fields differ from the range of the list on screen.
+            get
+            {
+                QueryRange shown = _shownRange;
+                return BeginDateTime != shown.Begin || EndDateTime != shown.End;
             }
         }
 
